The hints on the busy overlay are drawn at random, and only the hint on screen is avoided. A long load can bounce between two hints while others never appear, and a new chapter load can open with the hint the player has just read. Each hint of the chapter should come up once before any is repeated, and this should carry over from one load to the next, including hints shared between episodes. No hint should directly follow itself unless it is the only one. A load with no targeted chapter should simply show no new hint.

The message pool is a plain string array, and the view remembers one thing about it: `_current`, the index of the hint on screen. `UpdateMessage` draws `n` with `Random.Range(0, _msgs.Length)` and accepts it when `n` differs from `_current`. That is the whole memory of the rotation, so the only promise it can make is that the same index does not come up twice in a row.

Take a pool of four hints, A to D at indices 0 to 3. Under the present lines the accepted draws 0, 2, 0, 2 are perfectly legal, so the player reads A, C, A, C across four turns of five seconds and never sees B or D. Working it out, any particular hint stays unseen after four turns with probability 3/4 times 2/3 cubed, about 22 percent. These texts are written to be read, so that is a poor use of them.

The second weakness sits at the start of a load. `_current` is set back to -1 before the first pick so that the pick always succeeds, which also wipes the little memory there is. If the previous load ended on C, the next one opens on C again one time in four. Short loads suffer most, because the opening hint may be the only one they show.

There is a smaller awkwardness too. When the draw repeats `_current`, neither the text nor `_time` changes, so the countdown stays at or below zero and the draw is tried again on the next frame. With two or more hints this soon resolves itself. With exactly one hint it never does, and a random draw runs on every frame for the rest of the load without any possible effect.

What I want is dealing in rounds: every hint once in random order, then a fresh round. The simplest form would be to shuffle the array and walk through it with a position. The trouble is that the array is replaced on every `SetTargetedChapter` call, so a position or an index means nothing after the next chapter is targeted, and the shuffle would start afresh on each load. That would leave the second weakness in place.

So I remember the hints by their text. The list of texts already dealt in the running round survives a change of pool, and a pick is drawn at random from the pool entries that are not in it. Going from "e04c02" to "e04c03" asks for the same two keys, `busy_common` and `busy_e04`, so the round simply goes on. Going to an "e05" chapter keeps the common hints marked as dealt and brings in the new episode's hints as fresh ones.

When a new pool arrives I drop the remembered texts it does not contain. This keeps the list no longer than the pool, and it also clears out old texts if the language changes between two loads, since the translated strings no longer match. The price is that a player who jumps from one episode to another and back may see the first episode's own hints again early. I find that acceptable, as the alternative is a list that gathers texts from every episode visited.

The boundary between rounds needs its own rule. Once all four hints are dealt, the list is cleared and all four are candidates again, including the one on screen. I therefore remember the last hint dealt and take it out of the candidates whenever there is another choice. It is only held back for that one pick and still gets its turn later in the round, so every round remains complete.

With the same four hints, the new lines give this: after A and C, the third pick can only be B or D, and the fourth is whichever is left. If D ends the round, the fifth pick is A, B or C. If the load finishes after A and C instead, the next chapter load with the same pool opens with B or D, where today it may open with either of the two already read.

A pool with a single hint has to keep working. The candidates then shrink to that one text, it is returned again, and the view sees that it equals `_current`. I leave the label alone in that case, so its text is not assigned afresh for nothing, but I restart the countdown regardless. The pick then happens once every five seconds, not on every frame. Two entries with identical text are treated as one hint, which is what a reader would expect.

`_current` stays in the view but becomes the text last written to the label, and it is still reset at the start of a chapter load. That reset keeps its purpose: the label may hold something else by then, such as the fixed installing message, and the first hint has to be written even if it is the only one in the pool. It no longer costs any memory of what was shown, because that now lives in the rotation.

An empty pool still makes `UpdateMessage` return before it touches the text or `_time`. One case does behave differently. `_msgs` has no value until `SetTargetedChapter` runs, so a pick before that throws a null reference exception today. The rotation starts with an empty pool, so such a load takes the same quiet path as an empty one and the message keeps whatever text it had.

I put the bookkeeping into a small private nested class, because the pool, the dealt texts and the last hint only make sense together, while the countdown and the label belong to the view. Nothing public changes shape. The chapter loading screen, which reaches this view to report progress, has no part in the hints. I do not store the round anywhere, so it begins anew with each run of the game. A hint counts as dealt even if its load ends within a second; weighing by time on screen would need more state than the gain justifies.

A test should pin down the properties and not a particular order, since the draw is random. With a pool of four, four consecutive picks are all different and the fifth differs from the fourth, repeated enough times to make luck unlikely. Ending a load after two picks and starting another with the same pool yields the remaining two. Switching to a pool that shares some texts does not bring the shared, already dealt ones back before the fresh ones are used up. A single hint is shown on every load, and a load with no targeted chapter does not throw.

@@ -1,12 +1,15 @@
 /*
  * Adds a rotating localized hint message and separate saving and loading labels to the busy
- * overlay. SetTargetedChapter fills the message pool, ShowLoading for a chapter load shows the
- * message and picks the first one, OnUpdate counts _time down each frame and picks another message
- * once it reaches zero, and HideLoading stops the rotation. While installing, a fixed message
- * replaces the rotation. SetProgress writes a percentage and optional remaining time into the
+ * overlay. SetTargetedChapter hands the hints of the chapter to a HintRotation, ShowLoading for a
+ * chapter load shows the message and takes the first hint, OnUpdate counts _time down each frame
+ * and takes another hint once it reaches zero, and HideLoading stops the countdown. The rotation
+ * deals every hint once per round and carries its round over from one load to the next. While
+ * installing, a fixed message replaces the rotation.
+ * SetProgress writes a percentage and optional remaining time into the
  * loading label.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GalsaNia.UnityPlugins.Game.GUI;
 using GalsaNia.UnityPlugins.Game.GUI.Effects;
@@ -27,9 +30,10 @@
     private const float TIME_TO_NEXT_TEXT = 5f;
     
     /// <summary>
-    /// Pool of localized messages, replaced on every SetTargetedChapter call.
-    /// </summary>
-    private string[] _msgs;
+    /// Decides which hint comes next. Its pool is replaced on every SetTargetedChapter call, but
+    /// it remembers which hints were already shown.
+    /// </summary>
+    private readonly HintRotation _hints = new HintRotation();
     private Label _msg;
     private Label _saving;
     private Label _loading;
@@ -39,9 +43,10 @@
     /// </summary>
     private float _time = -1f;
     /// <summary>
-    /// -1 means no message has been chosen, so the next random pick always counts as new.
-    /// </summary>
-    private int _current = -1;
+    /// Hint last written to the message label during this load. Null means none has been written
+    /// yet, so the next hint is always put on the label.
+    /// </summary>
+    private string _current;
     #endregion Fields
 
     #region Construction
@@ -98,7 +103,8 @@
 
       // The chapter must have at least three characters; for example "e04c02" asks for
       // "busy_common" and "busy_e04".
-      _msgs = Application.ResourceManager.GetLocalizedStrings(new string[] { @"busy_common", @"busy_"+chapter.Substring(0,3) });
+      // Common hints that were already shown stay marked as shown when the episode changes.
+      _hints.SetPool(Application.ResourceManager.GetLocalizedStrings(new string[] { @"busy_common", @"busy_"+chapter.Substring(0,3) }));
     }
     #endregion Changing State
 
@@ -126,21 +132,20 @@
       {
         return;
       }
-      if (_msgs.Length == 0)
-      {
-        return;
-      }
-
-      // Range is exclusive at the top, so n is 0 to Length-1. If n repeats _current, nothing
-      // changes and _time stays at or below zero, so OnUpdate tries again on the next frame. With
-      // a single message, that retry happens on every frame after the first pick.
-      var n = UnityEngine.Random.Range(0, _msgs.Length); // can be _current
-      if (n != _current)
-      {
-        _current = n;
-        _msg.Text = _msgs[n];
-        _time = TIME_TO_NEXT_TEXT;
-      }
+      if (_hints.IsEmpty)
+      {
+        return;
+      }
+
+      // The same hint comes back only if the pool offers no other. The label is then left alone,
+      // but the countdown restarts in any case, so the next pick is a full interval away.
+      string hint = _hints.TakeNext();
+      if (hint != _current)
+      {
+        _current = hint;
+        _msg.Text = hint;
+      }
+      _time = TIME_TO_NEXT_TEXT;
     }
 
     #region Showing/Hiding GUI
@@ -173,8 +178,9 @@
       {
         _msg.Show(true);
 
-        // Resetting _current makes the first pick succeed and starts the 5-second timer.
-        _current = -1;
+        // The label may hold another text by now, so resetting _current makes sure the first hint
+        // is written. Which hints were already shown is remembered by _hints, not here.
+        _current = null;
         UpdateMessage();
       }
     }
@@ -211,5 +217,81 @@
       return string.Format("{0:0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes.ToString("00"), t.Seconds.ToString("00"));
     }
     #endregion Showing/Hiding GUI
+
+    #region Hint Rotation
+    /// <summary>
+    /// Deals hints in random order and in rounds: every hint of the pool comes up once before any
+    /// of them is repeated. A round continues when the pool is replaced.
+    /// </summary>
+    private sealed class HintRotation
+    {
+      /// <summary>
+      /// Hints of the targeted chapter; empty until a chapter has been targeted.
+      /// </summary>
+      private string[] _pool = new string[0];
+      /// <summary>
+      /// Hints already dealt in the running round. They are kept by text, because an index would
+      /// lose its meaning as soon as the pool is replaced.
+      /// </summary>
+      private readonly List<string> _shown = new List<string>();
+      /// <summary>
+      /// Hint dealt most recently, or null before the first one.
+      /// </summary>
+      private string _last;
+
+      public bool IsEmpty
+      {
+        get { return _pool.Length == 0; }
+      }
+
+      public void SetPool(string[] pool)
+      {
+        _pool = pool;
+        // Hints that are not part of the new pool are forgotten, so _shown never outgrows it.
+        _shown.RemoveAll(hint => Array.IndexOf(pool, hint) < 0);
+      }
+
+      /// <summary>
+      /// Returns the next hint and marks it as shown. The pool must not be empty.
+      /// </summary>
+      public string TakeNext()
+      {
+        List<string> candidates = CollectUnshown();
+        if (candidates.Count == 0)
+        {
+          // The round is complete, so all hints become available again.
+          _shown.Clear();
+          candidates = CollectUnshown();
+        }
+        // A new round must not open with the hint that closed the previous one. It is held back
+        // for this pick only and still gets its turn later in the round.
+        if (candidates.Count > 1)
+        {
+          candidates.Remove(_last);
+        }
+
+        // Range is exclusive at the top, so every candidate can be picked.
+        _last = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        _shown.Add(_last);
+        return _last;
+      }
+
+      /// <summary>
+      /// Hints of the pool that are still due in this round, each text listed once.
+      /// </summary>
+      private List<string> CollectUnshown()
+      {
+        List<string> unshown = new List<string>();
+        foreach (string hint in _pool)
+        {
+          if (!_shown.Contains(hint) && !unshown.Contains(hint))
+          {
+            unshown.Add(hint);
+          }
+        }
+        return unshown;
+      }
+    }
+    #endregion Hint Rotation
   }
 }
